The news tile lays out its headline and summary in fixed boxes. The headline gets 24 or 46 px depending on a single-line width check. The summary always gets 36 px, even when it is one short sentence, which pushes the headline up for nothing. A headline or summary that needs more lines than its box holds has its overflow left to the renderer, and there is no clear sign that text was cut.

I want each block word-wrapped to at most two lines, ended with an ellipsis when text remains, and sized to the lines it actually has. The tile should then read cleanly for any announcement length.

Today the text block in `Paint` is laid out from two guesses. The summary height is either 0 or 36, depending only on whether `_summary` is empty. The headline height is either 24 or 46. It is 46 when `Measure.Text(_title, Fonts.SlideTitle).Width` exceeds `textWidth` and 24 otherwise. Both strings are then handed to `Draw.Text` with wrapping switched on, in rectangles of those fixed heights. The headline is bottom-aligned and the summary top-aligned. What happens to text that needs more room than the rectangle offers is up to `Draw.Text`. Probably it is clipped at the rectangle edge, possibly mid-line. Nothing in this class ensures the reader sees that the headline or summary continues.

The fixed sizes cause a second problem. A one-line summary still reserves 36 px, so the headline floats higher than it needs to. The single-width test also treats a headline that needs three lines exactly like one that needs two: both get 46 px. On the tile the launcher creates (300 wide, so `textWidth` is 278), a headline measuring 600 px gets a 46 px box whatever its real line count is.

The fix is to own the line breaking in the card. I will do a greedy word wrap measured with the same `Measure.Text` call the card already uses, in the same way, with the same fonts. The result is a short list of lines per block, capped at two. When words are left over, the last line is trimmed until it plus an ellipsis fits the width. Each line is then drawn on its own with `Draw.Text` and wrapping off. That is the same non-wrapping form the chip painter already uses, so I rely on no new behaviour of the drawing helper. Because the card now knows exactly how many lines each block has, the block heights follow from line count times line height instead of the constants 24, 46 and 36.

I considered a smaller alternative: keep `Draw.Text` wrapping and just compute heights better. That would still leave the overflow decision and the missing ellipsis to the helper, which I cannot steer from here. It would also still need a real line count to size the boxes, so the wrapping work has to exist anyway. Doing the wrap in the card keeps the measurement and the drawing consistent.

The line height comes from measuring a short sample string ("Ag") with the block's font, rounded up. The returned size's `Height` is cast to double before `Math.Ceiling`, so the call compiles whether the helper returns an integer or a float size. `Fonts.SlideTitle` and `Fonts.Small` are probably `System.Drawing.Font` instances, since they are passed wherever a font is expected. The new helpers take a `Font` on that basis, and that still has to be checked. `List<string>` needs `System.Collections.Generic`, which the file does not yet import, so that using goes in.

The anchoring stays the same in spirit. The summary's lines sit on the bottom margin, 8 px above `Bounds.Bottom`. The headline's lines stack directly above them with the same 2 px gap the current code leaves between the title rectangle and `bottom`. With no summary, the current title rectangle ends at `Bounds.Bottom - 8 - 2`. The new headline also ends there, because zero summary lines make `summaryTop` equal `Bounds.Bottom - 8`. The existing comment about the title sitting on the bottom margin therefore stays true. The comment above the block and the class summary both describe the old sizing, so they need to say that both blocks wrap to two lines with an ellipsis and are only as tall as their lines.

Two worked cases on the 300×152 tile at y 386, so `Bounds.Bottom` is 538. First, take a short title and a one-sentence summary. Today `bottom` is 538 − 8 − 36 = 494, and the title rectangle runs from 468 to 492. The summary rectangle runs from 494 to 530 regardless of length. With the new layout and a summary line height of s, the summary occupies 530 − s to 530. A title line of height h sits from 528 − s − h to 528 − s. The headline moves down by whatever the 36 px reservation overstated. Second, take a headline measuring roughly 600 px with no summary. Today it gets a 46 px box from 482 to 528, and whatever the third line would be is left to the renderer. With the new layout it becomes exactly two lines. The second ends in an ellipsis once the remaining words are cut, and the block ends at 528.

The word splitter breaks on spaces, tabs and line breaks and drops empty entries. A string of only whitespace therefore yields no lines and takes no space. Today such a summary would still reserve 36 px because it is not empty, and I think that change is an improvement. An empty title gives zero lines; today it reserves 24 px and draws nothing.

A single word wider than the whole line, such as a long URL-like token or a tiny width, cannot be wrapped at a space. For that I cut it by characters at the longest prefix that fits, keeping at least one character so the loop always advances. If the whole word is consumed, the index moves on. Otherwise the word is replaced by its remainder and processing continues on the next line. That keeps the loop finite even for a zero or negative width, because each pass either adds a line or consumes a word, and lines are capped.

The ellipsis step shortens the last line one character at a time until line-plus-ellipsis fits. It trims trailing spaces before appending the ellipsis, so a cut never leaves "word …". If even the ellipsis alone does not fit, the loop stops at an empty string and the ellipsis is drawn alone. That is acceptable for a degenerate width. Overflow is known exactly: it is any word index not reached when the loop ends.

Measuring on every paint is more work than the current single measurement. For a headline it is a handful of `Measure.Text` calls per word, on one tile, and only when the card repaints. `Changed(false)` in `SetSlide` marks when text changes, but the width depends on `Bounds`, so I compute the lines in `Paint` rather than caching them against state that could go stale. Caching can come later if profiling ever asks for it.

Nothing outside the text block changes. `SetSlide` keeps its signature, the dots, the chip, the cover and `Chip.Paint` are untouched, and the news row's use of `Chip.Paint` keeps its return value. The caller-visible differences are layout only. Headline and summary positions now follow real line counts instead of fixed 24/46/36 px boxes, and overlong text ends in an ellipsis after its second line.

A test should pin down several behaviours. A headline that fits one line yields one line with no ellipsis. One needing three lines at the same width yields two, the second ending with the ellipsis and fitting the width. A summary of only whitespace yields none. A single word longer than the width is split without looping forever. Positions should also be checked: with no summary, the last headline line's bottom sits at `Bounds.Bottom - 10`. With a one-line summary, the headline's bottom is 2 px above the summary's top.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 
@@ -6,12 +7,16 @@
 {
     // A news-deck tile: the framed promo image covering the frame (its own
     // campaign banner, or the fallback) under a darkening scrim, a
-    // post chip, the headline, an optional two-line summary, and the
-    // per-image dot indicators. The cover is scaled once into a cached
-    // bitmap, rebuilt only when the image changes.
+    // post chip, the headline and an optional summary (each word-wrapped
+    // to at most two lines, the last one ended with an ellipsis when the
+    // text runs longer), and the per-image dot indicators. The cover is
+    // scaled once into a cached bitmap, rebuilt only when the image changes.
     internal sealed class FeatureCard : Widget
     {
         private const int DotGap = 6;
+        private const int TitleMaxLines = 2;
+        private const int SummaryMaxLines = 2;
+        private const string Ellipsis = "\u2026";
 
         private Image _image;
         private Bitmap _scaled;
@@ -88,6 +93,65 @@
             return false;
         }
 
+        // Greedy word wrap measured with the same fonts the card draws with. At most maxLines
+        // lines come back; when words are left over the last line is cut and ended with an
+        // ellipsis. A word wider than the whole line is split where it stops fitting.
+        private static List<string> WrapLines(string text, Font font, float width, int maxLines)
+        {
+            var lines = new List<string>();
+            if (string.IsNullOrEmpty(text) || maxLines <= 0) return lines;
+
+            string[] words = text.Split(new[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            string current = "";
+            int next = 0;
+            while (next < words.Length && lines.Count < maxLines)
+            {
+                string candidate = current.Length == 0 ? words[next] : current + " " + words[next];
+                if (Measure.Text(candidate, font).Width <= width)
+                {
+                    current = candidate;
+                    next++;
+                }
+                else if (current.Length == 0)
+                {
+                    string head = FitPrefix(words[next], font, width);
+                    lines.Add(head);
+                    if (head.Length == words[next].Length) next++;
+                    else words[next] = words[next].Substring(head.Length);
+                }
+                else
+                {
+                    lines.Add(current);
+                    current = "";
+                }
+            }
+
+            // current only holds words while a line is still free.
+            if (current.Length > 0) lines.Add(current);
+
+            bool overflow = next < words.Length;
+            if (overflow && lines.Count > 0)
+                lines[lines.Count - 1] = WithEllipsis(lines[lines.Count - 1], font, width);
+            return lines;
+        }
+
+        // The longest prefix of a word that fits the width, never less than one character.
+        private static string FitPrefix(string word, Font font, float width)
+        {
+            int n = word.Length - 1;
+            while (n > 1 && Measure.Text(word.Substring(0, n), font).Width > width) n--;
+            return word.Substring(0, Math.Max(1, n));
+        }
+
+        // Shortens a line until it and the ellipsis fit the width together.
+        private static string WithEllipsis(string line, Font font, float width)
+        {
+            string kept = line;
+            while (kept.Length > 0 && Measure.Text(kept + Ellipsis, font).Width > width)
+                kept = kept.Substring(0, kept.Length - 1);
+            return kept.TrimEnd() + Ellipsis;
+        }
+
         private Bitmap ScaledCover()
         {
             Image source = _image ?? FallbackImage;
@@ -133,6 +197,12 @@
             return _scaled;
         }
 
+        // One line's height for a font, measured rather than assumed.
+        private static int LineHeight(Font font)
+        {
+            return (int)Math.Ceiling((double)Measure.Text("Ag", font).Height);
+        }
+
         public override void Paint(Graphics g)
         {
             Bitmap scaled = ScaledCover();
@@ -155,21 +225,26 @@
             if (!string.IsNullOrEmpty(_badge))
                 Chip.Paint(g, _badge, _badgeFill, _badgeText, Bounds.X + 10, Bounds.Y + 9);
 
-            // Text block, bottom-anchored with real margins. A headline too
-            // wide for one line gets a second line.
+            // Text block, bottom-anchored with real margins: the summary's
+            // lines sit on the bottom margin and the headline's lines stack
+            // above them, each block only as tall as the lines it really has.
             int textWidth = Bounds.Width - 22;
+            List<string> titleLines = WrapLines(_title, Fonts.SlideTitle, textWidth, TitleMaxLines);
+            List<string> summaryLines = WrapLines(_summary, Fonts.Small, textWidth, SummaryMaxLines);
+            int titleLineH = LineHeight(Fonts.SlideTitle);
+            int summaryLineH = LineHeight(Fonts.Small);
+
             // With no summary the title sits right on the bottom margin.
-            int summaryH = string.IsNullOrEmpty(_summary) ? 0 : 36;
-            int bottom = Bounds.Bottom - 8 - summaryH;
-            // A headline wider than one line gets 46 px for two lines; otherwise 24.
-            int titleH = Measure.Text(_title, Fonts.SlideTitle).Width > textWidth ? 46 : 24;
-            Draw.Text(g, _title, Fonts.SlideTitle, Theme.GoldTop,
-                new RectangleF(Bounds.X + 11, bottom - titleH - 2, textWidth, titleH),
-                StringAlignment.Near, StringAlignment.Far, true);
-            if (summaryH > 0)
-                Draw.Text(g, _summary, Fonts.Small, Theme.Cream,
-                    new RectangleF(Bounds.X + 11, bottom, textWidth, summaryH),
-                    StringAlignment.Near, StringAlignment.Near, true);
+            int summaryTop = Bounds.Bottom - 8 - summaryLines.Count * summaryLineH;
+            int titleTop = summaryTop - 2 - titleLines.Count * titleLineH;
+            for (int i = 0; i < titleLines.Count; i++)
+                Draw.Text(g, titleLines[i], Fonts.SlideTitle, Theme.GoldTop,
+                    new RectangleF(Bounds.X + 11, titleTop + i * titleLineH, textWidth, titleLineH),
+                    StringAlignment.Near, StringAlignment.Center, false);
+            for (int i = 0; i < summaryLines.Count; i++)
+                Draw.Text(g, summaryLines[i], Fonts.Small, Theme.Cream,
+                    new RectangleF(Bounds.X + 11, summaryTop + i * summaryLineH, textWidth, summaryLineH),
+                    StringAlignment.Near, StringAlignment.Center, false);
 
             for (int i = 0; i < _dotCount && _dotCount > 1; i++)
             {
